The two methods that create archives, ZipFolder and ZipFiles, each carry their own copy of the same work. They open a new zip, set the same parallel deflate threshold, save to the destination, and wrap it all in a catch that only rethrows. Only one copy explains what the threshold means, so a change to one can easily miss the other. We want the shared setup and save steps, and the threshold with its explanation, to exist once. Signatures, archive contents and the exceptions callers receive must stay as they are; only stack trace frames may differ.

ZipFolder and ZipFiles differ in exactly one step: the first calls AddDirectory on the new archive, the second calls AddFiles with the list, the false flag and the folder name. Everything around that step is the same in both. Each constructs an Ionic.Zip.ZipFile in a using block, assigns ParallelDeflateThreshold, saves to destinationPath, and sits inside a try whose catch does nothing but throw again.

The threshold is where the copying hurts most. The expression 65537000L * 100 is written out twice, but the comment that works out the value and says which entries it affects is only in ZipFolder. Someone reading ZipFiles sees an unexplained product, and someone tuning the value in one method has nothing to tell them that the other needs the same treatment. The two kinds of archive would then compress large entries differently for no intended reason.

The try and catch add nothing. A bare throw passes on the same exception object, and the using block already disposes the ZipFile when something fails inside it. Dropping the wrapper therefore changes neither the type nor the message of what a caller receives. The stack trace will read slightly differently, because the work now happens in a helper and a lambda one level down. I accept that, as nothing sensible should depend on those frames.

My approach is a private method, SaveNewZip, that takes the destination and an Action over the ZipFile. It owns construction, the threshold, the save and disposal, and it invokes the callback between setting the threshold and saving. Each public method passes only its own add call. The threshold becomes a private constant of type long, with the explanation moved next to it. Action comes from the System namespace, so nothing outside the standard library is needed for it.

I considered a smaller step: a helper that only returns a configured ZipFile, leaving each method with its own using block and its own Save. That would still repeat the save and the disposal, and it would hand a disposable object across a method boundary where a later caller could forget to release it. The callback keeps the whole lifetime in one place. Turning ZipFolder into a call to ZipFiles is not an option either, because AddDirectory takes a folder while AddFiles with false drops the source folder paths, so the resulting archives would differ.

Two examples show that the behaviour holds. ZipFolder with "C:\data" and "C:\out\data.zip" today sets the threshold to 6,553,700,000, adds the directory and saves; afterwards it performs the same three steps in the same order. An entry of 7,000,000,000 bytes is above the threshold and one of 10,000,000 bytes is below it, before and after alike. ZipFiles with "C:\a\one.txt" and "C:\b\one.txt" under "docs" places both files at the same archive path in either form. The library probably rejects the second one, and that exception leaves the method before Save is reached, exactly as it does now.

The order inside the helper matters for that last case. The callback has to run before Save, so that a failed add never gets as far as writing the destination. The threshold also has to be assigned before anything is saved, since compression most likely happens during the save. Keeping the present sequence settles both points. The comment about same-named files colliding stays beside the AddFiles call, because it explains the false argument there and not the shared steps.

A test should pin down that ZipFolder on a small tree yields an archive with the expected entries, and that ZipFiles stores two differently named files from separate folders under the given archive folder. A third case should pass a source directory that does not exist and check that the library's own exception type still reaches the caller and that no destination file appears. Both public signatures are unchanged, so existing callers compile as they are.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class Zipper
     {
+        // 65537000 * 100 = 6,553,700,000 bytes. Only entries larger than this use
+        // parallel deflate; all smaller entries compress on one thread.
+        private const long ParallelDeflateThresholdBytes = 65537000L * 100;
+
         /// <summary>
         /// Creates a Zip File from a folder
         /// </summary>
@@ -17,21 +21,7 @@
         /// <param name="destinationPath">The destination zip file.</param>
         public static void ZipFolder(string sourceDirectory, string destinationPath)
         {
-            try
-            {
-                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                {
-                    // 65537000 * 100 = 6,553,700,000 bytes. Only entries larger than this use
-                    // parallel deflate; all smaller entries compress on one thread.
-                    zip.ParallelDeflateThreshold = 65537000L * 100;
-                    zip.AddDirectory(sourceDirectory);
-                    zip.Save(destinationPath);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            SaveNewZip(destinationPath, zip => zip.AddDirectory(sourceDirectory));
         }
 
         /// <summary>
@@ -42,21 +32,9 @@
         /// <param name="destinationPath">The destination zip file.</param>
         public static void ZipFiles(List<string> files, string archiveFolderStructure, string destinationPath)
         {
-            try
-            {
-                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                {
-                    zip.ParallelDeflateThreshold = 65537000L * 100;
-                    // With false, source folder paths are dropped and every file is stored under
-                    // archiveFolderStructure, so two files with the same name would collide.
-                    zip.AddFiles(files,false,archiveFolderStructure);
-                    zip.Save(destinationPath);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // With false, source folder paths are dropped and every file is stored under
+            // archiveFolderStructure, so two files with the same name would collide.
+            SaveNewZip(destinationPath, zip => zip.AddFiles(files, false, archiveFolderStructure));
         }
 
         /// <summary>
@@ -92,6 +70,19 @@
         }
 
         /// <summary>
+        /// Creates a new zip file, lets the caller add its entries, then saves it to the destination.
+        /// </summary>
+        private static void SaveNewZip(string destinationPath, Action<Ionic.Zip.ZipFile> addEntries)
+        {
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            {
+                zip.ParallelDeflateThreshold = ParallelDeflateThresholdBytes;
+                addEntries(zip);
+                zip.Save(destinationPath);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the entry resolves to the root itself or anywhere below it, comparing
         /// without regard to case. The separator appended to the root keeps a sibling such as
         /// "C:\out2" from passing for the root "C:\out".
